A rule's specificity is meant to reflect how many variables it uses, but today it is the raw size of the rule's variable collection. If the same variable is recorded there more than once, it counts each time, so a rule that repeats one variable can outrank a rule that really depends on more of them. Each variable should count once, both in the conflict order and in the value callers read directly.

The class summary says specificity comes from counting the variables a rule uses, and that a larger value means higher priority. GetRuleSpecificity returns rule.UsingVariables.Count, which is the number of entries in that collection. The two agree only while every entry is a different variable. Nothing in this method ensures that. A rule probably mentions the same variable in several places, for instance in more than one condition, and if each mention is recorded the number measures how wordy the rule is, not how specific. I still have to check how Rule fills UsingVariables. If it already drops repeats, the results stay as they are and the method simply stops depending on that.

Take a rule whose collection holds x, x, x and another holding a, b. At present they score 3 and 2, so the rule that depends on a single variable takes priority over the one that depends on two. Counting different variables gives 1 and 2, and the second rule goes first, as the summary promises. A rule holding a, b, c scores 3 either way, and one with an empty collection still scores 0 and sorts last.

I want the fix inside GetRuleSpecificity, because it is public and static: correcting only the ordering would leave direct callers with a number that disagrees with the queue. Making the collection on Rule unique is the other option, but that is a wider decision, since other code may rely on every occurrence being there. Walking the entries into a HashSet of Object keeps the method independent of the element type and needs nothing beyond System.Collections.Generic. The cost is one pass and a small set per rule, which is modest for a sort key.

Sameness is decided by the default Equals and GetHashCode of the entries. For strings, or for shared variable objects, that is what is wanted. If Rule creates a fresh object for each mention and the type does not define equality, those mentions would still count separately, so this is the second thing to check. I would not work around it here by comparing some name property, because variable identity belongs to the variable type. The null rule check stays ahead of the counting, and the return type stays Int64, so existing calls compile unchanged. The strategy is constructed from a rule set alone, and that does not change either.

The documentation should say "different variables" in the class summary and in the returns text, otherwise the old ambiguity survives. A test should pin down that a rule repeating one variable scores 1 and is ordered after a rule with two different variables, that a rule without repeats scores the same as its entry count, and that a rule with no variables scores 0.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Представляет стратегию, которая вычисляет степень специфичности каждого правила, согласно которой вычисляется следующее правило для применения.
-    /// Вычисление специфичности правила происходит путем подсчета количества используемых им переменных, так,
+    /// Вычисление специфичности правила происходит путем подсчета количества различных используемых им переменных, так,
     /// что чем больше значение специфичности правила, тем больше его приоритет для выполнения.
+    /// Переменная, которая используется правилом несколько раз, учитывается только один раз.
     /// </summary>
     public sealed class SpecificityConflictStrategy : ConflictOrderStrategy
     {
@@ -53,7 +54,10 @@
         /// Вычисляет специфичность указанного правила.
         /// </summary>
         /// <param name="rule">Правило, для которого необходимо вычислить специфичность.</param>
-        /// <returns>Численное значение определенной специфичности для указанного правила.</returns>
+        /// <returns>
+        /// Численное значение определенной специфичности для указанного правила:
+        /// количество различных переменных, которые оно использует.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="rule"/> - <b>null</b>.</exception>
         public static Int64 GetRuleSpecificity(Rule rule)
         {
@@ -64,9 +68,19 @@
                 throw new ArgumentNullException("rule");
             }
 
-            // Specificity is simply the number of variables the rule uses, so a rule with no
-            // variables gets 0 and sorts last.
-            return rule.UsingVariables.Count;
+            // Specificity is the number of different variables the rule uses. Repeated entries are
+            // collapsed first, so that mentioning one variable several times does not raise the
+            // priority of the rule. Example: entries x, x, x give 1, while entries a, b give 2.
+            HashSet<Object> distinctVariables = new HashSet<Object>();
+
+            foreach (Object variable in rule.UsingVariables)
+            {
+                // Add ignores a variable that is already in the set.
+                distinctVariables.Add(variable);
+            }
+
+            // A rule with no variables gets 0 and sorts last.
+            return distinctVariables.Count;
         }
 
         #endregion
